When the online shop is not active, the shop menu simply leaves out its administration column and goes straight on to Export. Nobody is told why: no project may be loaded, the shop may be switched off, the project may not be the shop master, or editing or publishing may be in the way. The menu should state the reason in the place where administration would otherwise appear. If the shop can be switched on right now, it should lead the user to the shop settings. If the obstacle may pass, the user should be able to check again without leaving the menu.

recalculateUpdateUI already gathers nearly everything needed to explain an inactive shop. It knows whether the project is loaded, whether the settings want an online shop, whether the project is the shop master, whether inline editing allows changes and whether the publisher is idle. It then squeezes all of that into two booleans, isOnlineShopActive and canActivateShop, and the reason is lost at that point.

The render side shows the consequence. After the block for the administration column closes, the next thing emitted is the Export column, with no alternative branch in between. A user whose shop is inactive sees a shorter menu and has to guess whether that is a setting, a lock or a missing project.

canActivateShop looks like the start of an answer, but it is not precise enough to drive one. It is true when inline editing allows changes, the publisher is idle and the shop is not active, and it never looks at whether a project is loaded. The comment above tProjectIsLoaded even says so. It also stays true when the shop is wanted but the project is not the shop master, and in that case switching the shop on in the settings is probably not what is missing.

Take a loaded project with the online shop switched off, editing allowed and an idle publisher. Today isOnlineShopActive is false and canActivateShop is true, yet the menu draws nothing in the administration slot. With the new logic the status is ReadyToActivate, and the slot holds a sentence saying the shop is switched off plus a button that leads to the settings.

Now take an unloaded project where editing still reports true and the publisher is idle. Today canActivateShop is true, which would be misleading if a button hung on it. The new status is NoProjectLoaded, the text says that no project is loaded, and no button appears, because the project-loaded handler already triggers a recalculation.

I prefer one status value to several more booleans. The reasons need an order of precedence, and independent flags would push that ordering into the rendering code, where contradictory combinations could creep in. A small private enum with one function that picks the value keeps the order in a single place, and canActivateShop becomes redundant. It is private, so dropping it cannot affect callers, and the compiler will flag any reader inside the class that I overlook.

The order matters. A missing project comes first, since the remaining questions mean little without one. An active shop comes next. If the shop is wanted but not active, the only condition left in the expression is IsShopMaster, so that is the reason to name. Only when the shop is switched off do the editing lock and the publisher matter, because they decide whether it can be switched on now. If both are in the way, I name the editing lock first; naming one obstacle at a time keeps the text short, and the next check reveals the other.

I check the shop-wanted setting before speaking of the shop master for another reason too. IsShopMaster is read after the project has been recalculated, and it may depend on shop settings; that is only a guess. With this order, a switched-off shop is never reported as a missing shop master, whichever way that property is computed. The short-circuiting also stays: the settings are still read for WantOnlineShop only when the project is loaded, and IsShopMaster is still read for the active flag only when the shop is wanted.

The publisher wording needs care. tIsIdle is false both when the controller is busy and when there is no controller at all, so a text claiming that publishing is running would be wrong half the time. The status is therefore named PublisherNotIdle, and the sentence says that publishing is busy or not ready.

The button for a switched-off shop opens the existing settings editor and does not write the setting itself. That editor already has a save path with its refresh, and writing the setting from the menu would mean a second route for the same change. The label says that activation happens in the settings, so the click does not promise more than it does. Since the publisher can start working between the last render and the click, the handler recalculates first and opens the editor only if the status is still ReadyToActivate; otherwise the fresh reason is already on screen.

An editing lock or a busy publisher can end without this component hearing about it, at least through the project events whose handlers lead to RecalculateAndRefreshAsync. Subscribing to the publisher would be nicer, but I know of no notification I can rely on for that. A small button that runs RecalculateAndRefreshAsync is honest and sufficient. I offer it for a missing shop master as well, because that state may also change elsewhere. The method already recalculates and renders through InvokeAsync, so it can serve as the click handler as it stands.

There is a short window to respect. If the base initialisation does not complete immediately, Blazor can render before the parameters have been processed, so before the first recalculation. The enum's default is therefore Unknown, and the column is skipped in that state. Without it, the menu could briefly claim that no project is loaded although one is.

The status column takes the administration column's slot, so its sequence numbers have to lie between that column and Export. Blazor expects them to rise in source order, and the current numbering leaves no gap, since Export begins at 80. The new column takes 80 to 95 and the Export column moves to 96 to 107, still as constants. Putting the status last would avoid the renumbering, but it would place the explanation away from the spot where something is missing. The visible side effect is that Export now follows the status column while the shop is inactive; its texts and handlers are unchanged.

A test should pin the precedence: unloaded wins over everything, wanted but inactive gives NotShopMaster even while editing is locked, and a switched-off shop gives EditingLocked, PublisherNotIdle or ReadyToActivate depending on the two remaining inputs. A render test should check that the administration and status columns never appear together, that the settings button exists only for ReadyToActivate, and that the re-check button is absent when no project is loaded. It is also worth checking that a click on the settings button opens nothing when the publisher has become busy in the meantime.

@@ -6,7 +6,8 @@
  * reports saved changes. The modal handlers that can save all funnel into
  * RefreshAfterShopModalSavedAsync, which marks command state dirty, rebuilds the shop if it was
  * modified, recomputes the flags and rerenders. The project event handlers subscribed in
- * OnInitializedAsync are removed again in Dispose.
+ * OnInitializedAsync are removed again in Dispose. While the online shop is not active, a status
+ * column takes the place of the administration column and states the reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +32,24 @@
 public class ShopOptionsMainMenu : MainComponentRootPanelsBase, IDisposable
 {
     /// <summary>
-    /// Set by recalculateUpdateUI: true only when inline editing allows changes, the publisher
-    /// controller exists and is idle, and the online shop is not active.
-    /// </summary>
-    private bool canActivateShop;
+    /// States that the online shop is active, or why it is not. Unknown is the value before the
+    /// first recalculation; PublisherNotIdle also covers a missing publisher controller.
+    /// </summary>
+    private enum ShopMenuStatus
+    {
+        Unknown,
+        Active,
+        NoProjectLoaded,
+        NotShopMaster,
+        EditingLocked,
+        PublisherNotIdle,
+        ReadyToActivate
+    }
+
+    /// <summary>
+    /// Set by recalculateUpdateUI; decides the text and the button of the status column.
+    /// </summary>
+    private ShopMenuStatus shopStatus;
     /// <summary>
     /// True when the project is loaded, the shop settings want an online shop and the project is
     /// the shop master; the other flags below are gated on it.
@@ -86,7 +101,7 @@
 
         BuildPublishUIController cPublisherUIController = BuildPublishUIController.Instance;
 
-        // A missing publisher controller counts as not idle, which blocks canActivateShop.
+        // A missing publisher controller counts as not idle, which blocks ReadyToActivate.
         bool tIsIdle = cPublisherUIController is not null && cPublisherUIController.IsIdle;
 
         // Each flag below builds its own ShopSettingsController over this context. Example: with
@@ -95,15 +110,15 @@
         // true.
         ShopContext tLocalShopContext = MainHost.Instance.ShopContext;
         WebProject tWebProject = MainHost.Instance.Project;
-        // An unloaded project forces every shop flag to false except canActivateShop, which does
-        // not read this value.
+        // An unloaded project forces every shop flag to false and the status to NoProjectLoaded.
         bool tProjectIsLoaded = tWebProject.IsLoaded;
 
         // Shop are active?
-        this.isOnlineShopActive = tProjectIsLoaded && new ShopSettingsController (tLocalShopContext).WantOnlineShop && Context.Project.IsShopMaster;
-
-        // Only activate if idle, shop mode inactive and inline editing is allowed!
-        this.canActivateShop = Context.Project.InlineEditingAllowsChanges & tIsIdle && !this.isOnlineShopActive;
+        bool tWantOnlineShop = tProjectIsLoaded && new ShopSettingsController (tLocalShopContext).WantOnlineShop;
+        this.isOnlineShopActive = tWantOnlineShop && Context.Project.IsShopMaster;
+
+        // Why is the shop inactive, and can it be activated right now?
+        this.shopStatus = determineShopStatus (tProjectIsLoaded, tWantOnlineShop, this.isOnlineShopActive, Context.Project.InlineEditingAllowsChanges, tIsIdle);
 
         // Are multiple legal entites used?
         this.hasMultipleLegalEntites = tProjectIsLoaded && this.isOnlineShopActive && !new ShopSettingsController(tLocalShopContext).CalculatedUseSimpleOnlineShop;
@@ -116,6 +131,51 @@
 
         // Can shop be updated in simple mode?
         this.showSimpleShopSubAdministration = this.showShopSubAdministration && new ShopSettingsController(tLocalShopContext).CalculatedUseSimpleOnlineShop;
+    }
+
+    /// <summary>
+    /// Picks the one reason to show. A shop that is wanted but not active can only lack the shop
+    /// master; the editing lock and the publisher matter only while the shop is switched off.
+    /// </summary>
+    private static ShopMenuStatus determineShopStatus (bool projectIsLoaded, bool wantOnlineShop, bool shopIsActive, bool editingAllowsChanges, bool publisherIsIdle)
+    {
+        if (!projectIsLoaded)
+        {
+            return ShopMenuStatus.NoProjectLoaded;
+        }
+
+        if (shopIsActive)
+        {
+            return ShopMenuStatus.Active;
+        }
+
+        if (wantOnlineShop)
+        {
+            return ShopMenuStatus.NotShopMaster;
+        }
+
+        if (!editingAllowsChanges)
+        {
+            return ShopMenuStatus.EditingLocked;
+        }
+
+        return publisherIsIdle ? ShopMenuStatus.ReadyToActivate : ShopMenuStatus.PublisherNotIdle;
+    }
+
+    /// <summary>
+    /// The sentence shown in the status column; states without a column have no text.
+    /// </summary>
+    private static string getShopStatusText (ShopMenuStatus status)
+    {
+        return status switch
+        {
+            ShopMenuStatus.NoProjectLoaded => "Es ist kein Projekt geladen.",
+            ShopMenuStatus.NotShopMaster => "Der Online-Shop ist eingeschaltet, aber dieses Projekt ist nicht der Shop-Master.",
+            ShopMenuStatus.EditingLocked => "Der Online-Shop ist ausgeschaltet. Änderungen am Projekt sind derzeit gesperrt.",
+            ShopMenuStatus.PublisherNotIdle => "Der Online-Shop ist ausgeschaltet. Die Veröffentlichung ist gerade beschäftigt oder nicht bereit.",
+            ShopMenuStatus.ReadyToActivate => "Der Online-Shop ist ausgeschaltet.",
+            _ => string.Empty
+        };
     }
 
     /// <summary>
@@ -223,6 +283,22 @@
         await RefreshAfterShopModalSavedAsync();
     }
 
+    /// <summary>
+    /// The displayed status may be older than the click, so it is recomputed first; the settings
+    /// editor opens only if the shop can still be activated.
+    /// </summary>
+    private async Task ExecuteActivateShop()
+    {
+        await RecalculateAndRefreshAsync();
+
+        if (this.shopStatus != ShopMenuStatus.ReadyToActivate)
+        {
+            return;
+        }
+
+        await ExecuteShowShopSettings();
+    }
+
     private async Task ExecuteShowShopTexts()
     {
         Texts.ShopTextsComponentResult result = await UI.Texts.ShopTextsComponentHelper.ShowShopTextsComponent (Modal);
@@ -410,8 +486,8 @@
 	/// <summary>
 	/// Emits nothing unless Visible is set. The sequence numbers are fixed constants per source
 	/// position, as Blazor diffing requires, so conditional blocks keep their numbers whether or
-	/// not they render. The layout is a breadcrumb followed by a grid with a Shop column, an
-	/// optional administration column and an Export column.
+	/// not they render. The layout is a breadcrumb followed by a grid with a Shop column, at most
+	/// one of the administration and status columns, and an Export column.
 	/// </summary>
 	protected override void BuildRenderTree (RenderTreeBuilder __builder)
 	{
@@ -541,20 +617,52 @@
 				}
 				__builder.CloseElement ();
 			}
+			else if (shopStatus != ShopMenuStatus.Unknown)
+			{
+				// Takes the slot of the administration column and says why that one is missing.
+				__builder.OpenElement (80, "div");
+				__builder.AddAttribute (81, "class", "zp-column");
+				__builder.AddAttribute (82, "data-testid", "zp-shop-menu-status");
+				__builder.AddMarkupContent (83, "<p>Status</p>\r\n\t\t\t\t\t\t");
+				__builder.OpenElement (84, "span");
+				__builder.AddContent (85, getShopStatusText (shopStatus));
+				__builder.CloseElement ();
+				if (shopStatus == ShopMenuStatus.ReadyToActivate)
+				{
+					__builder.OpenElement (86, "a");
+					__builder.AddAttribute (87, "class", "btn btn-primary text-start");
+					__builder.AddAttribute (88, "data-testid", "zp-shop-menu-activate");
+					__builder.AddAttribute<MouseEventArgs> (89, "onclick", EventCallback.Factory.Create<MouseEventArgs> (this, ExecuteActivateShop));
+					__builder.AddMarkupContent (90, "<i class=\"bi bi-power\"></i>In den Einstellungen aktivieren");
+					__builder.CloseElement ();
+				}
+				// Loading a project refreshes the menu by itself; the other states may change
+				// without a notification, so they get a button to check again.
+				else if (shopStatus != ShopMenuStatus.NoProjectLoaded)
+				{
+					__builder.OpenElement (91, "a");
+					__builder.AddAttribute (92, "class", "btn btn-primary text-start");
+					__builder.AddAttribute (93, "data-testid", "zp-shop-menu-status-refresh");
+					__builder.AddAttribute<MouseEventArgs> (94, "onclick", EventCallback.Factory.Create<MouseEventArgs> (this, RecalculateAndRefreshAsync));
+					__builder.AddMarkupContent (95, "<i class=\"bi bi-arrow-clockwise\"></i>Erneut prüfen");
+					__builder.CloseElement ();
+				}
+				__builder.CloseElement ();
+			}
 			// The Export column is rendered regardless of shop state.
-			__builder.OpenElement (80, "div");
-			__builder.AddAttribute (81, "class", "zp-column");
-			__builder.AddMarkupContent (82, "<p>Export</p>\r\n\t\t\t\t\t");
-			__builder.OpenElement (83, "a");
-			__builder.AddAttribute (84, "class", "btn btn-primary text-start");
-			__builder.AddAttribute<MouseEventArgs> (85, "onclick", EventCallback.Factory.Create<MouseEventArgs> (this, ExecuteExportExcel));
-			__builder.AddMarkupContent (86, "<i class=\"bi bi-box-arrow-up\"></i>Excel-Export");
-			__builder.CloseElement ();
-			__builder.AddMarkupContent (87, "\r\n\t\t\t\t\t");
-			__builder.OpenElement (88, "a");
-			__builder.AddAttribute (89, "class", "btn btn-primary text-start");
-			__builder.AddAttribute<MouseEventArgs> (90, "onclick", EventCallback.Factory.Create<MouseEventArgs> (this, ExecuteExportAll));
-			__builder.AddMarkupContent (91, "<i class=\"bi bi-box-arrow-up\"></i>Alles exportieren");
+			__builder.OpenElement (96, "div");
+			__builder.AddAttribute (97, "class", "zp-column");
+			__builder.AddMarkupContent (98, "<p>Export</p>\r\n\t\t\t\t\t");
+			__builder.OpenElement (99, "a");
+			__builder.AddAttribute (100, "class", "btn btn-primary text-start");
+			__builder.AddAttribute<MouseEventArgs> (101, "onclick", EventCallback.Factory.Create<MouseEventArgs> (this, ExecuteExportExcel));
+			__builder.AddMarkupContent (102, "<i class=\"bi bi-box-arrow-up\"></i>Excel-Export");
+			__builder.CloseElement ();
+			__builder.AddMarkupContent (103, "\r\n\t\t\t\t\t");
+			__builder.OpenElement (104, "a");
+			__builder.AddAttribute (105, "class", "btn btn-primary text-start");
+			__builder.AddAttribute<MouseEventArgs> (106, "onclick", EventCallback.Factory.Create<MouseEventArgs> (this, ExecuteExportAll));
+			__builder.AddMarkupContent (107, "<i class=\"bi bi-box-arrow-up\"></i>Alles exportieren");
 			__builder.CloseElement ();
 			// These four closes end, in order, the Export column, the grid, the zp-content div and
 			// the outer zp-settings div.
@@ -581,7 +689,7 @@
 
     /// <summary>
     /// InvokeAsync makes the recalculation and the render run on the component's dispatcher,
-    /// whichever thread raised the project event.
+    /// whichever thread raised the project event. The buttons of the status column use it as well.
     /// </summary>
     private Task RecalculateAndRefreshAsync()
     {
